In a quotation row, a supplier that has been selected stays selected after its price is set to zero or to a negative value. The row then claims a choice with no valid price behind it, and code that reads the selection could carry that supplier into an order. Setting a supplier's price to zero or less should also drop that supplier's selection, for all ten suppliers. Positive prices must leave the selection alone, other suppliers must not be affected, a returning price must not reselect anyone, and marking a supplier explicitly must work as it does today.

The row keeps ten numbered pairs, a price and a selected flag for each supplier. Each price setter today is a single assignment: PrecoFornecedor1 stores the value into precoFornecedor1 and does nothing more. The header comment says the same of the whole class: every property is a plain get/set over a field, and nothing is derived or validated. So the two halves of a pair only agree if every piece of code that changes a price also remembers the flag.

That is the cause of the problem. A selection means "buy this item from this supplier at this price". Once the price is withdrawn, the selection has lost its basis, yet the flag remains true because nothing in the price setter touches it. The row can then hold a state that makes no sense, reached by an ordinary sequence: mark a supplier, then blank its price.

Take an item where PrecoFornecedor3 is 12.50 and SelecionadoFornecedor3 is true. Assigning 0 to PrecoFornecedor3 under the present lines leaves the price at 0 and the flag at true. With the new setter the price is 0 as before, the test value <= decimal.Zero holds, and selecionadoFornecedor3 becomes false. Reading the pair afterwards gives an unpriced, unselected supplier, which is what the row really contains.

Now take the same starting item and assign 11.90 instead. Both versions store 11.90 and both leave the flag true, since the condition fails for a positive value. A price correction must not cost the user the choice already made, so the selection may only be dropped when the price is gone, never merely because it changed.

The threshold is zero or less, not exactly zero. The approval code of the quotation form already compares these prices with <= 0, and its search for the lowest price only considers a supplier whose price is > 0.00M. The rest of the program therefore treats zero and negative prices alike as no usable price, and the row should draw the line in the same place. A value of 0.01 is positive and keeps the selection.

I could make the selected properties return true only when the price is positive. I decide against that because it merely hides the stale mark. The stored flag would still be true, so a supplier whose price is cleared and later typed in again would come back selected without anyone choosing it. Clearing the field makes the loss of the selection final until somebody selects again. With prices going 12.50, 0, 13.00, the flag ends false.

Another option is to refuse a selection while the price is not positive. That would make the order of assignments matter: code that fills a row by setting the flag first and the price second would silently lose the choice, because the price starts at zero. With the rule in the price setter, marking a supplier at price 0 and then assigning 8.00 still ends with a price of 8.00 and a true flag, just as today.

This means the rule is deliberately one-sided. Setting a flag to true while the price is already zero still stores true. The approval code has its own comparisons against zero, probably there to stop such a choice, and I want it to keep seeing a supplier that was explicitly marked without a price. The comment on PrecoFornecedor1 states this limit, so that nobody reads the setter as a guarantee that selected always implies priced.

There is one consequence for callers to keep in mind. If the form warns about a selected supplier without a price, the warning no longer appears when the price was withdrawn after the selection, because the supplier is simply no longer selected. An item left with no selected supplier should then be handled as any other unselected item. How the form treats that case still has to be checked, along with whether its grid redraws the selection cell after a price is edited.

Filling a fresh row is not a concern. The configuration part of the form creates an ItemCotacao and assigns PrecoFornecedor1 from a data row; if that price is zero, the setter writes false to a flag that nobody has set yet. The one order that does give a different result is marking a supplier and then assigning it a zero price, and that is exactly the state the row should stop keeping.

Each setter clears only its own number. PrecoFornecedor1 and PrecoFornecedor10 differ by one character, as do selecionadoFornecedor1 and selecionadoFornecedor10, so a copying slip here would be easy to make and hard to notice. I write out the same short block in each of the ten setters instead of introducing a shared helper: the values live in separate fields, and a helper would need the flag passed by reference and would save very little.

The Fornecedores dictionary is a separate record of suppliers keyed by long, and I leave it alone. Which entry belongs to which number is something the form knows through the entry's Index, and the row should not start guessing at it. If those entries carry a selection of their own, the form probably maintains it already; that is worth a check but does not belong in the price setters.

The header comment has to change as well, since "plain get/set" stops being true for ten of the properties. It can still say that nothing is derived or validated, because the price is stored exactly as given, negative values included, and no exception is raised. It should name the exception: the price setters touch a second field.

A test should go through all ten pairs. For each, it should give every supplier a positive price and a selection, set one price to 0, and assert that only that flag turns false while the other nine stay true. Further cases are a negative price, a change from 12.50 to 11.90 that keeps the flag, a price that returns after zero without reselecting, and a flag set before the first positive price that survives it. One last case should mark a supplier whose price is already 0 and expect true, so that the one-sided nature of the rule is fixed on purpose.

@@ -2,9 +2,10 @@
  * Serializable, cloneable row for a quotation item. It holds the item's identity and unit,
  * CapacidadeTanque, Saldo and DemandaMedia, the computed and adjusted suggestions with their saved
  * copies, pending order quantity, costs and quantity, a dictionary of SelecaoFornecedor keyed by
- * long, and ten fixed price/selected pairs numbered 1 to 10. Every property is a plain get/set
- * over a field with an initializer, so nothing is derived or validated. Clone gives a shallow copy
- * that shares the dictionary.
+ * long, and ten fixed price/selected pairs numbered 1 to 10. Every property is a get/set over a
+ * field with an initializer, and nothing is derived or validated; only the PrecoFornecedor setters
+ * touch a second field, dropping the selection of a supplier whose price is set to zero or less.
+ * Clone gives a shallow copy that shares the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Setting any of the ten supplier prices to zero or less also clears that supplier's
+		/// selection, and a later positive price does not restore it. Setting the selection flag
+		/// itself is not checked against the price.
+		/// </summary>
 		public decimal PrecoFornecedor1
 		{
 			get { return precoFornecedor1; }
-			set { precoFornecedor1 = value; }
+			set
+			{
+				precoFornecedor1 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor1 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor1
@@ -245,7 +258,14 @@
 		public decimal PrecoFornecedor2
 		{
 			get { return precoFornecedor2; }
-			set { precoFornecedor2 = value; }
+			set
+			{
+				precoFornecedor2 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor2 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor2
@@ -257,7 +277,14 @@
 		public decimal PrecoFornecedor3
 		{
 			get { return precoFornecedor3; }
-			set { precoFornecedor3 = value; }
+			set
+			{
+				precoFornecedor3 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor3 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor3
@@ -269,7 +296,14 @@
 		public decimal PrecoFornecedor4
 		{
 			get { return precoFornecedor4; }
-			set { precoFornecedor4 = value; }
+			set
+			{
+				precoFornecedor4 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor4 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor4
@@ -281,7 +315,14 @@
 		public decimal PrecoFornecedor5
 		{
 			get { return precoFornecedor5; }
-			set { precoFornecedor5 = value; }
+			set
+			{
+				precoFornecedor5 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor5 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor5
@@ -293,7 +334,14 @@
 		public decimal PrecoFornecedor6
 		{
 			get { return precoFornecedor6; }
-			set { precoFornecedor6 = value; }
+			set
+			{
+				precoFornecedor6 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor6 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor6
@@ -305,7 +353,14 @@
 		public decimal PrecoFornecedor7
 		{
 			get { return precoFornecedor7; }
-			set { precoFornecedor7 = value; }
+			set
+			{
+				precoFornecedor7 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor7 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor7
@@ -317,7 +372,14 @@
 		public decimal PrecoFornecedor8
 		{
 			get { return precoFornecedor8; }
-			set { precoFornecedor8 = value; }
+			set
+			{
+				precoFornecedor8 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor8 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor8
@@ -329,7 +391,14 @@
 		public decimal PrecoFornecedor9
 		{
 			get { return precoFornecedor9; }
-			set { precoFornecedor9 = value; }
+			set
+			{
+				precoFornecedor9 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor9 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor9
@@ -341,7 +410,14 @@
 		public decimal PrecoFornecedor10
 		{
 			get { return precoFornecedor10; }
-			set { precoFornecedor10 = value; }
+			set
+			{
+				precoFornecedor10 = value;
+				if (value <= decimal.Zero)
+				{
+					selecionadoFornecedor10 = false;
+				}
+			}
 		}
 
 		public bool SelecionadoFornecedor10
